A channel ID card rate row carries create, update and delete columns, but nothing in the entity ties them to the events they describe. Whoever changes a rate, priority or rule must remember the update time and user separately, and a half-filled audit trail is easy to save. Let a row be created, changed, deleted and restored with user and time in one call. A change to the same value should touch nothing, a second delete should keep the first record, and user 0, which means "not deleted", must be refused as deleter. Plain property assignment stays as it is.

The class is a row holder. Its header says what it does: bind properties to columns, keep the old value in each setter, and report the change through OnPropertyChanged and OnMappingPropertyChanged. Nothing there goes beyond single columns, yet six of the columns come in pairs that only make sense together: CreateTime with CreateUser, UpdateTime with UpdateUser, DeleteTime with DeleteUser.

The cause of the weakness is that each property stands alone. Assigning Rate reports Rate and nothing else, and no member of the class relates it to UpdateTime or UpdateUser. A caller that changes the rate and forgets one of the two ends up with a row whose audit columns describe an earlier change, and nothing signals that.

DeleteUser has a second trap. The rule DAO reads rates with a filter of DeleteUser == 0, so 0 is the marker of a live row. The property is a nullable int, so a fresh object holds null, and null is not equal to 0. Unless the column gets a default from the database, which still has to be checked, a row saved without that assignment is never picked up by that read.

I want the events themselves on the entity. Three operations change one value and record the change: ChangeOrderLevel, MoveToRule and ChangeRate. Four more fill the audit columns of one event: StampCreated, StampUpdated, StampDeleted and StampRestored. A small IsDeleted answers the question the marker encodes, and the marker gets a private constant so the 0 is explained in one place.

The tempting alternative is to let the Rate, RuleId and OrderLevel setters stamp the update columns themselves. That fails for two reasons. A setter does not know the user, and the data layer probably uses the same setters when it loads a row, so every load would look like an update. Separate methods leave the setters alone, and existing code that assigns properties directly gets what it gets today.

I make IsDeleted a method and not a property on purpose. The mapping works on properties, and the list of these rates goes through a cache, so an extra public property might show up as an unmapped column or in a serialized form. Methods and a private constant add no instance state, so what is mapped or stored for a row keeps its shape.

All new members write through the public properties and never through the backing fields. That matters because the header describes reporting as the setter's work. If ChangeRate wrote _rate directly, the mapping layer would not hear of it and the new rate would probably be missing from the update. Reading the fields for comparison is harmless.

Take a row with Rate 10 and UpdateUser 3, and user 7 raising it to 12. Today the assignment Rate = 12 leaves UpdateUser at 3 until the caller writes it too. With ChangeRate(12, 7, time), _rate == rate is false, so Rate becomes 12, UpdateTime becomes the given time, UpdateUser becomes 7 and the result is true. Calling it again with 12 returns false and keeps the stamp of the first call, because an edit that changes nothing should not claim a new editor.

The comparison also holds for empty values. When Rate or RuleId is null, comparing it with a plain int gives false, so the first real value counts as a change. OrderLevel is a plain int, so a new object already sits at 0 and ChangeOrderLevel(0, 7, time) returns false. That is reasonable for an existing row; a new row should be filled through the properties and StampCreated anyway.

StampCreated sets the create pair and then sets DeleteUser to 0 only when it is null. On a fresh row that turns null into 0, which is the value the live filter looks for. I do not assign it unconditionally, because a call on a row that was deleted by user 5 would then quietly bring it back; reviving a row should happen only through StampRestored.

StampDeleted needs two checks. Passing user 0 would write the live marker together with a delete time, a row that claims both states, so it throws ArgumentOutOfRangeException before anything is written. If the row already holds a non-zero DeleteUser, the method returns false. With DeleteUser 5 and a later call for user 8, the row still says 5 and keeps its original time, which is the record worth having.

StampRestored clears DeleteTime, puts DeleteUser back to 0 and stamps the update pair, so there is a trace of who restored the row. It relies on the column accepting null. DeleteTime is a nullable DateTime, so it probably does, but the table definition should be checked before this is used. On a row that is not deleted it returns false and writes nothing.

The time is a parameter in every case instead of a call to DateTime.Now inside the entity. The class gives no hint whether local or universal time is stored, so I should not decide that here, and a caller touching several rates at once can give them all the same moment. It also lets a test compare exact values. The header comment needs a few sentences as well, since it describes the class as setters only.

Tests should pin down the pairs and the refusals: a changed rate fills both update columns, an equal one fills neither, and the same goes for rule and order level. They should check that creation turns a null DeleteUser into 0 but leaves 5 alone, that deleting with user 0 throws and leaves DeleteTime as it was, that a second delete keeps the first user and time, and that a restore empties DeleteTime. One test that the mapping report is raised for Rate, UpdateTime and UpdateUser would guard the decision to go through the setters.

@@ -5,6 +5,10 @@
  * previous value, stores the new one, then reports the property name, old value and new value
  * through the BaseEntity methods OnPropertyChanged and OnMappingPropertyChanged. Id reports only
  * through OnPropertyChanged, and every other property reports through both.
+ * ChangeRate, ChangeOrderLevel and MoveToRule alter one value and fill UpdateTime and UpdateUser
+ * with it, while StampCreated, StampUpdated, StampDeleted and StampRestored fill the audit columns
+ * of one event together. They all write through the setters, so the reporting is the same.
+ * DeleteUser 0 marks a live row, and any other number names the user who deleted it.
  */
 using System;
 
@@ -71,6 +75,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets OrderLevel and records who changed it and when. Returns false and leaves the row
+        /// untouched when it already has this level.
+        /// </summary>
+        /// <param name="orderLevel">The new level.</param>
+        /// <param name="userId">The user who makes the change.</param>
+        /// <param name="time">The time stored in UpdateTime.</param>
+        public bool ChangeOrderLevel(int orderLevel, int userId, DateTime time)
+        {
+            if (_orderLevel == orderLevel)
+            {
+                return false;
+            }
+            OrderLevel = orderLevel;
+            StampUpdated(userId, time);
+            return true;
+        }
         #endregion
 
 		/// <summary>
@@ -126,6 +148,23 @@
 			}
 		}
 		/// <summary>
+		/// Sets RuleId and records who changed it and when. Returns false and leaves the row
+		/// untouched when it already belongs to this rule.
+		/// </summary>
+		/// <param name="ruleId">The Id of the new rule.</param>
+		/// <param name="userId">The user who makes the change.</param>
+		/// <param name="time">The time stored in UpdateTime.</param>
+		public bool MoveToRule(int ruleId, int userId, DateTime time)
+		{
+			if (_ruleId == ruleId)
+			{
+				return false;
+			}
+			RuleId = ruleId;
+			StampUpdated(userId, time);
+			return true;
+		}
+		/// <summary>
 		/// Rate
 		/// </summary>
 		[ColumnMapping(Name = "Rate")]
@@ -147,6 +186,23 @@
 				}
 
 			}
+		}
+		/// <summary>
+		/// Sets Rate and records who changed it and when. Returns false and leaves the row
+		/// untouched when it already has this rate; a null Rate always counts as different.
+		/// </summary>
+		/// <param name="rate">The new rate.</param>
+		/// <param name="userId">The user who makes the change.</param>
+		/// <param name="time">The time stored in UpdateTime.</param>
+		public bool ChangeRate(int rate, int userId, DateTime time)
+		{
+			if (_rate == rate)
+			{
+				return false;
+			}
+			Rate = rate;
+			StampUpdated(userId, time);
+			return true;
 		}
 		/// <summary>
 		/// CreateTime
@@ -195,6 +251,23 @@
 			}
 		}
 		/// <summary>
+		/// Records who created the row and when, and marks it as live when DeleteUser has no
+		/// value yet.
+		/// </summary>
+		/// <param name="userId">The user who creates the row.</param>
+		/// <param name="time">The time stored in CreateTime.</param>
+		public void StampCreated(int userId, DateTime time)
+		{
+			CreateTime = time;
+			CreateUser = userId;
+			// Live rows are read by DeleteUser == 0, which null does not match. A value that is
+			// already there stays, so this never brings back a deleted row.
+			if (!_deleteUser.HasValue)
+			{
+				DeleteUser = LiveDeleteUser;
+			}
+		}
+		/// <summary>
 		/// UpdateTime
 		/// </summary>
 		[ColumnMapping(Name = "UpdateTime")]
@@ -237,6 +310,16 @@
 				}
 
 			}
+		}
+		/// <summary>
+		/// Records who last updated the row and when.
+		/// </summary>
+		/// <param name="userId">The user who updates the row.</param>
+		/// <param name="time">The time stored in UpdateTime.</param>
+		public void StampUpdated(int userId, DateTime time)
+		{
+			UpdateTime = time;
+			UpdateUser = userId;
 		}
 		/// <summary>
 		/// DeleteTime
@@ -284,6 +367,56 @@
 
 			}
 		}
+		/// <summary>
+		/// The DeleteUser value of a row that is not deleted.
+		/// </summary>
+		private const int LiveDeleteUser = 0;
+		/// <summary>
+		/// Tells whether a user has deleted the row. A null DeleteUser counts as not deleted.
+		/// This is a method so that it is not taken for a column.
+		/// </summary>
+		public bool IsDeleted()
+		{
+			return _deleteUser.HasValue && _deleteUser.Value != LiveDeleteUser;
+		}
+		/// <summary>
+		/// Marks the row as deleted and records who did it and when. Returns false and keeps the
+		/// first record when the row is already deleted.
+		/// </summary>
+		/// <param name="userId">The user who deletes the row; 0 is refused.</param>
+		/// <param name="time">The time stored in DeleteTime.</param>
+		/// <exception cref="ArgumentOutOfRangeException">userId is 0.</exception>
+		public bool StampDeleted(int userId, DateTime time)
+		{
+			if (userId == LiveDeleteUser)
+			{
+				throw new ArgumentOutOfRangeException("userId", "User 0 marks a live row and cannot delete one.");
+			}
+			if (IsDeleted())
+			{
+				return false;
+			}
+			DeleteTime = time;
+			DeleteUser = userId;
+			return true;
+		}
+		/// <summary>
+		/// Makes a deleted row live again and records the restore as an update. Returns false and
+		/// leaves the row untouched when it is not deleted.
+		/// </summary>
+		/// <param name="userId">The user who restores the row.</param>
+		/// <param name="time">The time stored in UpdateTime.</param>
+		public bool StampRestored(int userId, DateTime time)
+		{
+			if (!IsDeleted())
+			{
+				return false;
+			}
+			DeleteTime = null;
+			DeleteUser = LiveDeleteUser;
+			StampUpdated(userId, time);
+			return true;
+		}
 		#endregion Model
 	}
 }
